The game can only be registered or started from a build that sits somewhere beneath the folder holding Game.csproj. A build copied elsewhere stops with an error, even when its Resources folders travel with it. Let the host say which folder to use as the project's when it calls Register or Start; calls giving only the data path must keep working. A named folder that is missing, or holds no usable Resources folder, should fail clearly before the engine is reset. Also, skip only folders really called bin or obj inside the project, wherever the project itself lives.

ProjectRoot walks from the running program's folder up through its parents and returns the first one that directly contains Game.csproj. If none does, it throws a DirectoryNotFoundException. Register asks it for the root and has no other way to learn where the Resources folders are, and Start only passes the data path on to Register. A host whose build stands outside the project therefore has nothing it can say to get past that exception, however complete its data is.

Failing is still the right default. The comment on the throw explains that a copied build should stop there and not load with no Resources folders, and I want to keep that intent. What is missing is a way for the host to give the answer when the search cannot find it. Falling back silently to the program's own folder would bring back exactly the quiet, half-empty game the exception guards against.

I make it an optional second argument, projectFolder, on both Register and Start, defaulting to null. The program calls Levels.Start(data) and the tests call Levels.Register(data), and both still compile and still take the upward search. Obj and Prefab in this class already use optional arguments in the same way, so it reads naturally beside them. Start needs the argument too, because it is the entry point a real host uses and it does the registering itself.

The choice has to be remembered, not just used inside Register. ProjectRoot is public, and other parts of the class probably ask it for files of their own. If only Register knew the named folder, such a caller would still search upwards and throw in the very build this is meant to help. So the folder is held in a private static field and ProjectRoot returns it before searching. Every Register call settles the field again, and a call without a folder sets it back to null, so one test naming a folder cannot leak into the next test that does not.

A public static setting assigned before Register would also work, but it would outlive the call that needed it, and every user would have to remember to clear it. Looking for Resources next to the program without being told would be guesswork. An argument keeps the decision with the call it belongs to.

Once the folder can be anywhere, the filter for build output matters much more. At present it looks for a separator followed by "bin" or "obj" in the absolute path. Take a project at /work/binaries/game with a folder /work/binaries/game/Assets/Resources. The path contains "/bin", so the folder is dropped, and so is every other one in that project, without a word. Under the new test the path is taken relative to the root, which gives Assets/Resources; neither part is bin or obj, so the folder is registered.

The same text match also drops a folder such as bindings/Resources inside the project, because it only checks how a name begins. Comparing whole folder names fixes both faults at once. It does mean that a default call can now pick up a Resources folder that used to be skipped by accident, which is a visible difference, and it is what the existing comment about build output folders already promises. Real output stays out: tests/Game.Tests/bin/Debug/net8.0/Resources has a part that is exactly bin, so it is skipped before and after. The comparison stays case-sensitive, as the present one is.

For the main case, take a build standing in /srv/play with no Game.csproj in it or above it, and its art under /srv/play/Assets/Resources. Today Register(data) throws with a message beginning "Game.csproj not found above ", and there is no other call to try. With the new argument, Register(data, "/srv/play") makes ProjectRoot return /srv/play and adds /srv/play/Assets/Resources to the engine's list. Register(data) alone in that same place still throws the same message, from the same point.

A named folder can be wrong in two ways, and each deserves its own message. It may not exist, or it may exist and contain no usable Resources folder, perhaps because the host named a level below the right one. The second would otherwise pass quietly and give the blank game the default path refuses to give. I do not require Game.csproj in a named folder, since a copied build has no reason to carry it. An empty string is not treated as "none given": Path.GetFullPath rejects it with an ArgumentException, which seems fair for a caller's mistake.

Both checks run before EngineHost.Reset, and the field is assigned only after they pass. A bad folder thus leaves the engine and the earlier choice as they were. The search for Resources runs twice when a folder is named, once to check and once to register. That is a small cost at start-up, and it lets one helper serve both uses, so the check and the registration can never disagree about what counts as a usable folder.

The named path is made absolute at once, so a relative path such as "../play" keeps its meaning if the working directory changes later. I also trim a trailing separator, so /srv/play and /srv/play/ give the same root to anyone who asks ProjectRoot. Naming the program's own folder works even when it is something like bin/Debug/net8.0, because only the parts below the root are examined.

A test should pin down that a temporary folder with Assets/Resources and no Game.csproj is accepted and its path is registered, that a bin/Resources beside it is left out, and that a bindings/Resources is kept. It should place that temporary folder under a parent whose name starts with "bin", to hold the relative comparison in place. Two more cases cover the missing folder and the one without Resources, each expecting DirectoryNotFoundException with ProjectRoot unchanged afterwards. A last one registers with a folder, then without, and expects the ordinary search again.

@@ -10,33 +10,65 @@
 {
     public static partial class Levels
     {
-        /// <summary>The project's folder (the one with Game.csproj), found from the running program upwards.</summary>
+        // The folder the host named in the last Register call, as a full path, or null when it
+        // named none and the project is searched for from the running program upwards.
+        static string chosenProjectFolder;
+
+        /// <summary>
+        /// The project's folder: the one the host named when registering the levels, or else the
+        /// one with Game.csproj, found from the running program upwards.
+        /// </summary>
         public static string ProjectRoot()
         {
+            // A named folder need not hold Game.csproj, so it is returned without searching.
+            if (chosenProjectFolder != null) return chosenProjectFolder;
             // Walks up one parent at a time from the running program's folder, for example from
             // bin/Debug/net8.0 through bin and Debug to the project folder, and returns the first
             // folder that directly contains Game.csproj. The loop ends when Parent gives null at
             // the drive's root.
             for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
                 if (File.Exists(Path.Combine(dir.FullName, "Game.csproj"))) return dir.FullName;
-            // Reached only when no folder up to the root holds Game.csproj, so a build copied away
-            // from the project fails here rather than loading with no Resources folders.
+            // Reached only when the host named no folder and none up to the root holds Game.csproj,
+            // so a build copied away from the project fails here rather than loading with no
+            // Resources folders. Such a build has to name its folder to Register or Start.
             throw new DirectoryNotFoundException("Game.csproj not found above " + AppContext.BaseDirectory);
         }
 
-        /// <summary>Resets the engine, points it at the data folder and registers the levels in build order.</summary>
-        public static void Register(string dataPath)
-        {
+        /// <summary>
+        /// Remembers the folder the host named for ProjectRoot, or forgets an earlier one when
+        /// given null. A folder that is missing or has no Resources folders is refused, and the
+        /// earlier choice then stays.
+        /// </summary>
+        static void ChooseProjectFolder(string folder)
+        {
+            if (folder == null)
+            {
+                chosenProjectFolder = null;
+                return;
+            }
+            // Made absolute here, so a later change of the working directory does not move it.
+            string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+            if (!Directory.Exists(full)) throw new DirectoryNotFoundException("Project folder not found: " + full);
+            if (FindResourceFolders(full).Length == 0) throw new DirectoryNotFoundException("No Resources folder found under " + full);
+            chosenProjectFolder = full;
+        }
+
+        /// <summary>
+        /// Resets the engine, points it at the data folder and registers the levels in build order.
+        /// A build that stands outside the project names the folder holding its Resources folders
+        /// as projectFolder; without one the project is searched for (see ProjectRoot).
+        /// </summary>
+        public static void Register(string dataPath, string projectFolder = null)
+        {
+            // Comes before the reset, so a wrong folder leaves the engine as it was.
+            ChooseProjectFolder(projectFolder);
             EngineHost.Reset();
             EngineHost.SetDataPath(dataPath);
             string root = ProjectRoot();
             // The folder list is emptied here explicitly, so calling Register a second time does
             // not list each Resources folder twice.
             EngineHost.resourceFolders.Clear();
-            // Collects every folder named Resources at any depth under the project, skipping the
-            // copies inside the bin and obj build output folders.
-            foreach (string dir in Directory.GetDirectories(root, "Resources", SearchOption.AllDirectories))
-                if (!dir.Contains(Path.DirectorySeparatorChar + "bin") && !dir.Contains(Path.DirectorySeparatorChar + "obj")) EngineHost.resourceFolders.Add(dir);
+            foreach (string dir in FindResourceFolders(root)) EngineHost.resourceFolders.Add(dir);
             // Each level is registered with the method that builds its objects. The order of these
             // calls, and then the area files' own registrations, is the build order, so Splash
             // comes first.
@@ -46,6 +78,27 @@
             RegisterMoreLevels();
         }
 
+        /// <summary>
+        /// Every folder named Resources at any depth under the root, without the copies inside the
+        /// bin and obj build output folders.
+        /// </summary>
+        static string[] FindResourceFolders(string root)
+        {
+            return Directory.GetDirectories(root, "Resources", SearchOption.AllDirectories)
+                .Where(dir => !IsBuildOutput(root, dir)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether a folder under the root lies in a bin or obj folder. Only whole names below the
+        /// root count, so neither bindings/Resources nor a project kept in /work/binaries is
+        /// mistaken for build output.
+        /// </summary>
+        static bool IsBuildOutput(string root, string dir)
+        {
+            return Path.GetRelativePath(root, dir).Split(Path.DirectorySeparatorChar)
+                .Any(part => part == "bin" || part == "obj");
+        }
+
         // Each area of the game joins its objects in its own file (Levels.<Area>.cs).
         static partial void RegisterMoreLevels();
         /// <summary>
@@ -61,12 +114,15 @@
         static partial void ShopArea();
         static partial void BookshelfArea();
 
-        /// <summary>Starts the game as the player would: the splash first, then the loading scene.</summary>
-        public static void Start(string dataPath)
+        /// <summary>
+        /// Starts the game as the player would: the splash first, then the loading scene. The
+        /// project folder is optional and means the same as in Register.
+        /// </summary>
+        public static void Start(string dataPath, string projectFolder = null)
         {
             // Registration must come first, because LoadLevel looks up the Splash level by the
             // name given to RegisterLevel.
-            Register(dataPath);
+            Register(dataPath, projectFolder);
             EngineHost.LoadLevel("Splash");
         }
 
